Interface objects that step replay has switched on stay on screen when a replay is abandoned or another case begins, because they can only be switched off one name and row at a time. We want a single call that hides every interface object handled so far, without altering recorded visibility.

This class works per name. SetState reads a stored UGUIShow value and turns one object on or off, and CaseInit can apply a stored one. InitState, as the header describes it, stores a hidden default, which is a record rather than an action on the scene. So nothing here returns the interface to that hidden starting point in one go: a caller has to know each name and have a row that says hidden. The program already passes "State_UGUI" with names taken from an array, so several objects can be involved in a single row.

CameraDic already maps each name to the GameObject found for it, which is exactly the set this class may have switched on. I add a public HideAll that walks those objects and calls SetActive(false) on them. The alternative is to store false for every name and replay it through SetState, but that overwrites recorded visibility and needs a table row to hang it on. ParaInit is empty and takes a list of names, but giving it this job would change what existing callers get, so it stays as it is.

Two edge cases matter. A cached object may have been destroyed with its scene, so I skip anything that compares equal to null. Switching an object off also runs its OnDisable handlers, and one of those could look up a new name and grow CameraDic during the loop, which would throw. I therefore loop over a copy of the values. The header says every method looks a name up, which HideAll does not, so that sentence needs narrowing.

Take a cache holding an active "PanelA" and a destroyed "PanelB". Today both entries just sit there and PanelA stays visible until something addresses it by name. With HideAll, PanelA becomes inactive and PanelB is passed over. A test should pin that down, along with an empty cache doing nothing and a later SetState with a stored true showing PanelA again. Whether the replay code keeps one instance across cases still has to be checked, since HideAll only reaches objects its own instance has found.

@@ -2,7 +2,8 @@
  * Records and restores the visibility of interface objects for step replay, keyed by object name.
  * CaseInit either registers a hidden default in the case data or applies a stored one; InitState
  * stores a hidden default per case, AddState stores the UGUIShow value given for a table row, and
- * SetState reads that value back and turns the object on or off. Every method looks the name up in
+ * SetState reads that value back and turns the object on or off. HideAll turns off every object found
+ * so far and leaves the stored values alone. Every method that takes a state name looks it up in
  * CameraDic first and searches the scene only on a miss.
  */
 using System.Collections;
@@ -28,6 +29,24 @@
         private Dictionary<string, GameObject> CameraDic = new Dictionary<string, GameObject>();
 
         public State_UGUI() { }
+
+        /// <summary>
+        /// Hides every object this instance has looked up so far, for example before another case
+        /// starts. Stored states are not changed, so SetState can show the objects again.
+        /// </summary>
+        public void HideAll()
+        {
+            // Loop over a copy: OnDisable handlers may lead to new entries in CameraDic.
+            foreach (GameObject go in new List<GameObject>(CameraDic.Values))
+            {
+                // Objects destroyed since they were cached compare equal to null.
+                if (go != null)
+                {
+                    go.SetActive(false);
+                }
+            }
+        }
+
         public void ParaInit(List<string> state_value_list)
         {
         }
